A shape can report the centre of its bounds, but nothing tells a caller where the middle of its outline is. On a bent line that centre sits off the line, so a label or marker placed there floats in empty space. Callers need the length of a shape's path and the position a given fraction along it, counting the closing side of closed shapes.

The only representative location a shape offers here is Center, which is simply Bounds.Center. That is the middle of the box around the points and has no connection to the route between them. IndexOf is no help either, since it looks up a point that is already in the list. Anything that wants to sit on the outline, such as a caption halfway along a connector, has to walk the points itself and decide for itself what a closed shape means.

I put both answers on Shape, because it owns the points and knows through IsClosed whether the last one joins back to the first. PathLength adds up the straight segments, and GetPointAlongPath takes a fraction and walks the same segments until the distance is used up. Averaging the points, or picking the middle index, would be shorter, but the first can also land off the path and the second ignores how long each segment is. A fraction suits callers better than an absolute distance, because 0.5 keeps its meaning when the shape is resized. Both members are virtual, so a type that draws curves between its points can supply its own measure.

Take an open shape through (0,0), (10,0) and (10,30). Center gives (5,15), which lies on neither segment. The path is 40 long, so a fraction of 0.5 means travelling 20: the first segment uses 10, and the remaining 10 is a third of the second, giving (10,10). If the same points form a closed shape, the side back to (0,0) adds about 31.62, the total becomes about 71.62, and the halfway position moves to roughly (10,25.81).

Repeated points need care, because a segment of zero length would lead to dividing zero by zero. Those segments are skipped, and if every point coincides the walk falls through to the final return, which gives that shared location. The same return covers rounding at the far end: the last point for an open shape, the first for a closed one. Fractions below 0 or above 1 are clamped to the ends. A shape with no points has a length of 0, but there is no honest position to return, so the lookup goes through Guard and rejects it.

Center keeps its meaning, and nothing existing is rerouted, so types such as Line, with its head and tail, simply gain the two members. The measurement uses PointsInternal; any subclass that presents different points publicly probably deserves a check to see whether it should override. Tests should pin the bent example both open and closed, fractions of 0, 1 and beyond each end, a list with a repeated point, a single point, and the rejection of an empty shape.

@@ -336,6 +336,35 @@
 		/// <inheritdoc cref="PointList.CopyTo"/>
 		public void CopyTo(Point[] array, int arrayIndex) => PointsInternal.CopyTo(array, arrayIndex);
 		public int IndexOf(Point item) => PointsInternal.IndexOf(item);
+
+		/// <summary>
+		/// Gets the location that is the given fraction of the way along the straight segments joining the points.
+		/// Unlike <see cref="Center"/>, the result always lies on the path. The shape must have at least one point.
+		/// </summary>
+		/// <param name="fraction">From 0 (the first point) to 1 (the end of the path). Values outside this range are clamped.</param>
+		public virtual Point GetPointAlongPath(float fraction)
+		{
+			Guard.IsBetween(1, MaxCount, Count);
+
+			float remaining = PathLength * Math.Max(0f, Math.Min(1f, fraction));
+			for (int i = 0; i < SegmentCount; i++)
+			{
+				Point start = PointsInternal[i];
+				Vector delta = PointsInternal[(i + 1) % Count] - start;
+				float length = delta.Length;
+				// Repeated points make a zero-length segment, which cannot be divided up.
+				if (length > 0f && remaining <= length)
+				{
+					Point end = PointsInternal[(i + 1) % Count];
+					float portion = remaining / length;
+					return new Point(start.X + ((end.X - start.X) * portion), start.Y + ((end.Y - start.Y) * portion));
+				}
+				remaining -= length;
+			}
+			// Only rounding or coincident points lead here, so this is the end of the path.
+			return PointsInternal[IsClosed ? 0 : Count - 1];
+		}
+
 		public Polygon ToConvexHull() => Polygon.CreateConvexHull(this);
 		#endregion
 
@@ -548,6 +577,26 @@
 		/// Gets the center point this shape.
 		/// </summary>
 		public Point Center => Bounds.Center;
+
+		/// <summary>
+		/// Gets the total length of the straight segments joining the points, including the one
+		/// from the last point back to the first when <see cref="IsClosed"/> is <c>true</c>.
+		/// </summary>
+		public virtual float PathLength
+		{
+			get
+			{
+				float total = 0f;
+				for (int i = 0; i < SegmentCount; i++)
+				{
+					Vector delta = PointsInternal[(i + 1) % Count] - PointsInternal[i];
+					total += delta.Length;
+				}
+				return total;
+			}
+		}
+
+		private int SegmentCount => IsClosed ? Count : Count - 1;
 		#endregion
 
 		private class ShapePointList : PointList
